An add-on's dependencies can only be found in the add-on's own folder: the assembly folder itself and its runtimes subfolder. Hosts that keep shared dependencies in a common directory, used by several add-ons, have no way to say so, and any load that misses the add-on folder fails. I want the plugin resolver to accept extra directories to search after the add-on's folder, in the order given, for both plain and platform-specific assets. Existing callers that pass only the assembly path must behave exactly as today.

Today the constructor builds a `CompositeCompilationAssemblyResolver` from two resolvers. The first is `ReferenceAssemblyPathResolver`. The second is one `AppBaseCompilationAssemblyResolver` rooted at `Path.GetDirectoryName(path)`. When that yields nothing, `OnResolving` falls back to one more place: the `runtimes` tree under `Path.GetDirectoryName(Assembly.Location)`. Every probing location other than the reference-assembly paths is therefore derived from the add-on's own path. A dependency that the add-on's deps manifest lists but that sits in a shared folder is never found. The handler returns null and the load fails.

The gap is that no directory list exists at all. The add-on folder is hard-wired in two separate places, the app-base resolver and the runtimes lookup, so any extension has to change both together. I want a single ordered list of probing directories, with the add-on folder first and the caller's extra directories after it. Both lookups will be driven from that list.

I keep `PluginResolver(string path)` exactly as it is for callers. The egress and ingress factories and the agent manager test all call it with one argument, and the egress factory then reads `Assembly`. That constructor will chain to a new one that takes an `IEnumerable<string>` of additional directories, passing `Array.Empty<string>()`. I prefer a second constructor over an optional or `params` parameter on the existing one. That way the one-argument signature survives for anything compiled against it. With an empty extra list, the probing list holds only `Path.GetDirectoryName(path)`, so the composite resolver is again reference resolver plus one app-base resolver on the add-on folder. That is the same as today.

The composite is built by concatenating the `ReferenceAssemblyPathResolver` with one `AppBaseCompilationAssemblyResolver` per probing directory. The composite stops at the first resolver that produces paths, so the order matters. A reference assembly still wins over everything. The add-on folder still wins over any shared directory. Among the shared directories, the first one given wins. The comment in `OnResolving` that explains the ask order says only "reference assembly before the add-on folder". I extend it to cover the additional directories.

For the runtimes fallback, I replace the single `GetFilesInSubfolders(Path.GetDirectoryName(Assembly.Location) + "/runtimes")` call with a `SelectMany` over the probing directories. `GetFilesInSubfolders` already returns an empty array for a missing folder, so a directory without a `runtimes` subfolder simply contributes nothing. The assembly is loaded with `LoadFromAssemblyPath(path)`, which requires an absolute path, so `Assembly.Location` and `path` should name the same folder. Using the list's first entry for the add-on's runtimes tree should therefore not change which files are found.

The two selection passes over `files` stay as they are. The first pass picks the first file containing the host's runtime identifier. The second pass picks the first file containing any fallback name. Because `files` is now concatenated in probing order, "first" means add-on folder first, then each extra directory, with file-system order inside each. One consequence should be stated rather than hidden. An exact-platform file in a shared directory beats a fallback-platform file in the add-on folder, because the fallback pass runs only when the exact pass found nothing anywhere. That matches the existing rule that the exact platform folder wins over any other match. The comment that says "file-system order rather than fallback order" is no longer precise, so I update it to say probing order and then file-system order.

For edge cases, the extra directories are filtered with `Directory.Exists` before use. This also drops null entries, because `Directory.Exists(null)` is false. Each remaining directory is normalised with `Path.GetFullPath`, so relative entries are anchored once at construction rather than against whatever the current directory is when a load fails later. A null sequence is treated as empty. I deliberately do not de-duplicate entries. A repeated directory only means a redundant probe, and de-duplication would need a case rule that differs between platforms.

Here is an example. Take an add-on at /opt/addons/foo/Foo.dll whose manifest lists a package `Bar` with asset `lib/net6.0/Bar.dll`, where Bar.dll exists only in /opt/shared. Under the present lines, the app-base resolver looks only in /opt/addons/foo and returns nothing, and /opt/addons/foo/runtimes does not exist, so `OnResolving` returns null. With `new PluginResolver("/opt/addons/foo/Foo.dll", new[] { "/opt/shared" })`, the second app-base resolver is rooted at /opt/shared. It should probably resolve /opt/shared/Bar.dll, and `IsRequested` matches its file name, so that path is loaded. With the one-argument constructor the result stays null, as before.

A second example covers the runtimes fallback. Suppose the requested name is `Native.Interop` and the host's runtime graph starts with linux-x64. The add-on folder has runtimes/linux/lib/Native.Interop.dll. The shared folder has runtimes/linux-x64/lib/Native.Interop.dll. Today only the add-on file is seen, and it is taken in the fallback pass if `linux` is among the fallbacks. With the shared folder configured, the exact pass finds the linux-x64 file in the shared folder and loads that instead.

Tests should pin down four things. The one-argument constructor still resolves the test assembly as before. A missing or null extra directory is ignored without throwing. A dependency present only in an extra directory is resolved from it. When both the add-on folder and an extra directory hold the same file, the add-on's copy is the one loaded.

@@ -37,24 +37,49 @@
     private readonly AssemblyLoadContext loadContext;
 
     /// <summary>
+    ///   Holds the directories searched for dependencies, the add-on's own folder first,
+    ///   followed by the additional directories in the order they were given.
+    /// </summary>
+    [UsedImplicitly]
+    private readonly IReadOnlyList<string> probingDirectories;
+
+    /// <summary>
     ///   Instantiates a new <see cref="PluginResolver"/> object.
     /// </summary>
     /// <param name="path">The path to the plugin assembly.</param>
     public PluginResolver(string path)
+      : this(path, Array.Empty<string>())
     {
-      // The add-on's own folder is the application base for the folder resolver, so its
-      // dependencies are looked for next to it.
+    }
+
+    /// <summary>
+    ///   Instantiates a new <see cref="PluginResolver"/> object that also searches the given
+    ///   directories for dependencies the add-on's own folder does not hold.
+    /// </summary>
+    /// <param name="path">The path to the plugin assembly.</param>
+    /// <param name="additionalProbingDirectories">
+    ///   Directories searched after the add-on's folder, in the given order; directories that
+    ///   do not exist are ignored.
+    /// </param>
+    public PluginResolver(string path, [CanBeNull] [ItemCanBeNull] IEnumerable<string> additionalProbingDirectories)
+    {
+      // The add-on's own folder is the application base for the first folder resolver, so its
+      // dependencies are looked for next to it before any additional directory.
       Assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
 
       dependencyContext = DependencyContext.Load(Assembly);
+
+      probingDirectories = new[] { Path.GetDirectoryName(path) }
+        .Concat((additionalProbingDirectories ?? Array.Empty<string>())
+          .Where(Directory.Exists)
+          .Select(Path.GetFullPath))
+        .ToList();
 
       assemblyResolver = new CompositeCompilationAssemblyResolver
       (
-        new ICompilationAssemblyResolver[]
-        {
-          new ReferenceAssemblyPathResolver(),
-          new AppBaseCompilationAssemblyResolver(Path.GetDirectoryName(path))
-        });
+        new ICompilationAssemblyResolver[] { new ReferenceAssemblyPathResolver() }
+          .Concat(probingDirectories.Select(directory => new AppBaseCompilationAssemblyResolver(directory)))
+          .ToArray());
 
       // The handler is attached to the context the add-on was loaded into, which is the default
       // one, so it also runs for failed loads elsewhere in the host.
@@ -135,8 +160,9 @@
         );
 
         var assemblies = new List<string>();
-        // The reference-assembly resolver is asked before the add-on folder, so a reference
-        // assembly wins when both hold the file.
+        // The reference-assembly resolver is asked before the probing directories, which are
+        // asked in order, so a reference assembly wins over the add-on folder, and the add-on
+        // folder wins over any additional directory holding the same file.
         assemblyResolver.TryResolveAssemblyPaths(library, assemblies);
         if (assemblies.Any())
         {
@@ -147,9 +173,11 @@
         }
 
         // Only reached when the manifest knows the library but neither the reference-assembly nor
-        // the add-on-folder resolver yields a path, e.g. platform-specific assets kept under the
-        // runtimes subfolder.
-        var subfolderFiles = GetFilesInSubfolders(Path.GetDirectoryName(Assembly.Location) + "/runtimes")
+        // any folder resolver yields a path, e.g. platform-specific assets kept under the
+        // runtimes subfolder. The runtimes subfolders of all probing directories are searched,
+        // in probing order.
+        var subfolderFiles = probingDirectories
+          .SelectMany(directory => GetFilesInSubfolders(directory + "/runtimes"))
           .Where(file => file.Contains(Path.DirectorySeparatorChar + name.Name + ".dll"));
 
         IList<string> files = subfolderFiles as IList<string> ?? subfolderFiles.ToList();
@@ -162,8 +190,8 @@
         if (file == null)
         {
           // Fallbacks are tried only when no file sits under the exact platform folder; the first
-          // file containing any fallback name is taken, in file-system order rather than fallback
-          // order.
+          // file containing any fallback name is taken, in probing order and then file-system
+          // order rather than fallback order.
           IReadOnlyList<string> fallbacks = DependencyContext.Default.RuntimeGraph.FirstOrDefault()?.Fallbacks ?? Array.Empty<string>();
           file = files.FirstOrDefault(file => fallbacks.Any(file.Contains));
         }
